The polystyrene block mesh always comes out as a closed box, including the faces at both ends of its length. When two blocks are placed end to end, each contributes a face at the same plane, and those coincident faces can flicker or show a seam and are drawn for nothing. Let a user of the mesh leave out the face at the start of the block, the face at its far end, or both, independently of each other. Anyone who sets only the size must keep getting the same closed box, with its faces in the same order.

Triangulate turns Size into a box. Once the size is known not to be empty, it calls createRectangle six times without any condition: the z = +Z/2 face, the y = -Y/2 face, the z = -Z/2 face, the y = +Y/2 face, and then the two ends at x = 0 and x = X. Nothing between the emptiness check and the last call lets anyone ask for fewer faces, so the only choice today is the full box or no mesh at all.

That is fine for a block standing alone. The block starts at x = 0 and runs to Size.X, though, which makes laying blocks along x the natural arrangement. Take two blocks of size (2, 1, 0.5), the second moved by 2 along x. The first has an end face at x = 2, and the second has its start face in exactly the same plane with the same outline. Two surfaces at equal depth are the classic cause of flickering, and with a translucent material they show up as a double wall inside what should look like one piece.

The cause is simply that the end faces are not optional, so I make them optional and touch nothing else about the geometry. I add two boolean dependency properties, HasStartFace for x = 0 and HasEndFace for x = Size.X, both true by default. Each one guards its own createRectangle call. The four side faces stay unconditional, because a block without them is no longer recognisable as a block.

I prefer two switches to a single one for open ends. In a row of three, the first block needs its start face and not its end face, the middle one needs neither, and the last needs only its end face. One combined switch covers the middle block and fails the other two. A flags enumeration would also work, but it brings in a new type for two independent yes or no questions, and plain booleans are easier to set or bind from outside.

Another way out would be to shorten the block slightly so that neighbouring faces no longer coincide. I reject that because it makes the drawn length differ from Size.X and leaves a visible gap at close range. A further mesh class for open blocks would have to repeat the whole corner layout just to drop one or two calls, which is a poor trade for so small a difference.

With the example size (2, 1, 0.5) the present lines make six createRectangle calls whatever the caller wants. Under the new lines the same size with both switches untouched still makes those six calls, with the same corners and in the same order. With HasStartFace set to false there are five, and the one using p010, p000, p001 and p011 is gone. With both set to false there are four. For the pair of abutting blocks, turning off the end face of the first and the start face of the second brings twelve calls down to ten and leaves nothing at the shared plane except the edges of the side faces.

The default (0, 0, 0) size is not empty, so it still passes the check. It yields six zero-area faces as before, or fewer when a switch is off, and the comment beside the check has to say so, since a flat claim of six would become false. An explicitly empty size still leaves the mesh empty whatever the switches say. The header and the face order comment also describe six fixed faces, so both need the same correction.

Existing callers should notice nothing. VisualHITElement creates the mesh with its parameterless constructor and assigns only Size, so it stays on the defaults. Both properties are registered with the PropertyChanged callback, which probably is what triggers a rebuild when a value changes; that is worth confirming, because a switch flipped after Size is set must take effect too.

PolystyreneShapeHIT2Mesh derives from this class and overrides Triangulate, so it inherits the switches but probably ignores them until its own method reads them. I keep that out of this change and state in the header that an override has to read them itself. An opened end also exposes the inside of the block if nothing is placed against it. That is what the caller asks for by switching the face off, and it is the reason the default stays closed.

A test should pin down the four combinations of the switches by the number of indices: the closed box as the baseline, the same smaller count for either end alone, and a smaller one again for both. It should not check for the absence of points at x = 0, because the side faces still use p000 and p001 there; it should look for a face whose corners all lie at that x. It should also compare the default output with today's, element by element, and flip a switch after the size is set to see the mesh follow.

@@ -1,8 +1,10 @@
 /*
  * Builds the triangle mesh of a plain rectangular block from the Size dependency property.
  * Triangulate clears the output collections and places eight corners spanning x = 0 to Size.X,
- * with Y and Z centred on the axes. It then emits six faces through the base class's
- * createRectangle. The wing-bearing subclass reuses Size and this corner layout but replaces the
+ * with Y and Z centred on the axes. It then emits the four side faces through the base class's
+ * createRectangle, followed by the end faces at x = 0 and x = Size.X. HasStartFace and HasEndFace
+ * switch these two off, for blocks that sit end to end. An override of Triangulate has to read the
+ * switches itself. The wing-bearing subclass reuses Size and this corner layout but replaces the
  * two z faces.
  */
 using System.Windows;
@@ -42,6 +44,42 @@
         }
 
         /// <summary>
+        /// 是否生成 x = 0 处的端面
+        /// </summary>
+        public static readonly DependencyProperty HasStartFaceProperty = AHITObject.Register<bool, PolystyreneShapeHITMesh>(
+            "HasStartFace",
+            true,
+            PropertyChanged);
+        /// <summary>
+        /// 获取或设置是否生成 x = 0 处的端面
+        /// </summary>
+        public bool HasStartFace
+        {
+            [DebuggerStepThrough]
+            get { return (bool)GetValue(HasStartFaceProperty); }
+            [DebuggerStepThrough]
+            set { SetValue(HasStartFaceProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否生成 x = Size.X 处的端面
+        /// </summary>
+        public static readonly DependencyProperty HasEndFaceProperty = AHITObject.Register<bool, PolystyreneShapeHITMesh>(
+            "HasEndFace",
+            true,
+            PropertyChanged);
+        /// <summary>
+        /// 获取或设置是否生成 x = Size.X 处的端面
+        /// </summary>
+        public bool HasEndFace
+        {
+            [DebuggerStepThrough]
+            get { return (bool)GetValue(HasEndFaceProperty); }
+            [DebuggerStepThrough]
+            set { SetValue(HasEndFaceProperty, value); }
+        }
+
+        /// <summary>
         /// 创建实例化
         /// </summary>
         protected override Freezable CreateInstanceCore()
@@ -63,7 +101,8 @@
             textures.Clear();
             var size = Size;
             // Size3D.IsEmpty is true only for Size3D.Empty. The default (0,0,0) size still passes
-            // and yields six zero-area faces; only an explicitly empty size leaves the mesh empty.
+            // and yields zero-area faces, six of them unless an end face is switched off; only an
+            // explicitly empty size leaves the mesh empty.
             if (!size.IsEmpty)
             {
                 Point3D p000 = new Point3D(0, -size.Y / 2, size.Z / 2);
@@ -74,14 +113,21 @@
                 Point3D p110 = new Point3D(size.X, -size.Y / 2, -size.Z / 2);
                 Point3D p111 = new Point3D(size.X, size.Y / 2, -size.Z / 2);
                 Point3D p011 = new Point3D(0, size.Y / 2, -size.Z / 2);
-                // Face order: z = +Z/2, y = -Y/2, z = -Z/2, y = +Y/2, x = 0, x = X. All pass true,
-                // so any difference in facing comes only from the corner order.
+                // Face order: z = +Z/2, y = -Y/2, z = -Z/2, y = +Y/2, then the end faces x = 0 and
+                // x = X where they are switched on. All pass true, so any difference in facing
+                // comes only from the corner order.
                 createRectangle(p000, p100, p101, p001, true, vertices, normals, indices, textures);
                 createRectangle(p000, p100, p110, p010, true, vertices, normals, indices, textures);
                 createRectangle(p010, p110, p111, p011, true, vertices, normals, indices, textures);
                 createRectangle(p001, p101, p111, p011, true, vertices, normals, indices, textures);
-                createRectangle(p010, p000, p001, p011, true, vertices, normals, indices, textures);
-                createRectangle(p100, p110, p111, p101, true, vertices, normals, indices, textures);
+                if (HasStartFace)
+                {
+                    createRectangle(p010, p000, p001, p011, true, vertices, normals, indices, textures);
+                }
+                if (HasEndFace)
+                {
+                    createRectangle(p100, p110, p111, p101, true, vertices, normals, indices, textures);
+                }
             }
         }
 
